The combined virtual table runs one select per underlying table by swapping the table name in the SQL text. Today the swap also hits longer names that merely contain the table name, quoted column titles with the table name as one word, and values in single quotes. Statements then ask for columns that do not exist, filter on the wrong value, or return differently named columns that no longer line up when combined. Only the table name itself, in any letter case, bare or quoted as a name, should be swapped; everything else in the select must reach every table unchanged.

Select takes the lines of PluginData as a list of table names, derives one statement per line from the incoming select, runs each and merges the results into one DataTable. The derivation is pure text work: it hides every "_" + tablename behind the alias constant, calls Replace to put the part in place of the table name, then turns the alias back into "_" + tablename. So the author already knows that a blind replacement damages other names, and guards one shape of them.

The guard is narrow in two ways. It covers only names where an underscore comes directly before the table name, so a column such as ORDERS_ID has no protection. It is also case sensitive, because string.Replace with two strings compares exactly, while the Replace helper ignores case. A column alias written with different casing from the table name therefore slips past the guard and is rewritten by the very next statement.

Take tablename ORDERS, the part ORDERS_2019 and the select SELECT ORDERS.ORDERS_ID AS A_ORDERS FROM ORDERS WHERE ORDERS.KIND = 'orders'. The present lines give SELECT ORDERS_2019.ORDERS_2019_ID AS A_ORDERS FROM ORDERS_2019 WHERE ORDERS_2019.KIND = 'ORDERS_2019'. The alias survives, but the column is now ORDERS_2019_ID, which the table probably does not have, and the filter compares with a value nobody asked for.

The second kind of damage is quieter. With AS A_orders in place of AS A_ORDERS, the first part yields a column A_ORDERS_2019 and a part ORDERS_2020 yields A_ORDERS_2020. Both statements may run without complaint, but dt.Merge(result) matches columns by name and adds those it does not find, so the combined table ends up with two half-empty columns instead of one full one.

Widening the placeholder trick does not lead far. I would need a placeholder for every prefix, suffix and casing, and each placeholder is itself text that the table name could occur in. What the code needs is a rule for when the table name stands on its own, so I write that rule down once and drop the alias constant altogether.

I cut the select at each place where the table name is a name of its own, once before the loop, and then build each statement with string.Join(part, pieces). In the example the pieces are "SELECT ", ".ORDERS_ID AS A_ORDERS FROM ", " WHERE " and ".KIND = 'orders'". Joined with ORDERS_2019 they give SELECT ORDERS_2019.ORDERS_ID AS A_ORDERS FROM ORDERS_2019 WHERE ORDERS_2019.KIND = 'orders'. Cutting once also means that a part's own text is never scanned, so a part that contains the table name, as ORDERS_2019 does, causes no trouble.

Outside quotes, a match counts only if neither neighbour is a letter, a digit, an underscore, a dollar sign or a hash. The underscore in that set takes over what the alias did, for every casing. I leave the at sign out on purpose, since ORDERS@LINK is a table reached over a link in some databases and its name still has to be swapped. A dot does not block a match either, so both ORDERS.ID and a schema-qualified ORDERS keep working.

Quotes need some state, because the same characters mean different things inside them. Text in single quotes is a value and is never cut. Names in double quotes, backticks or square brackets may be the table itself, so "ORDERS" still has to be swapped, yet a title such as "Orders total" must stay. Inside such a quote I therefore accept a match only when its neighbours are the quote characters or a dot, which also covers a dotted path in backticks. Tracking all four styles also stops an apostrophe in a title like "Customer's" from being mistaken for the start of a value, and a doubled apostrophe inside a value closes and reopens it at once, which comes out right.

Some cases stay open. A column alias that is exactly the table name still gets swapped, because text alone does not tell it from the table. An apostrophe in an SQL comment, or one escaped with a backslash, would throw off the quote tracking; the selects arriving here are probably generated and free of both, but that deserves a check. An empty table name matches nowhere, which also keeps the scan moving forward.

Someone might rely on a quoted value being swapped, for instance to label rows with their source table. I still treat that as damage: a filter value that silently changes per table is hard to explain, and the wanted behaviour is that everything except the table name stays as written.

I leave the public Replace method working as it does. It is static and public, so other code may call it for plain text replacement, and changing its matching under those callers would be a surprise. I only extend its comment to say that it ignores case and also hits matches inside longer words, so that the next reader sees why Select no longer goes through it. The comparison in the new scan is ordinal and case-insensitive, which suits SQL names better than rules that depend on the machine's culture.

A test should feed Select a connection that records its statements and pin down the example above for two parts, an alias in a different casing, a title with the table name as one word, a bracketed and a double-quoted table name, and a value in single quotes that equals the table name. One more case should have both parts return the same alias and assert that the merged table has a single column for it. A select with nothing but bare table names should give the same statements as today.

@@ -18,6 +18,9 @@
      [Import]
     public IDrasaLioAppService Application { get; set; }
 
+    // Marks a position in a select statement that is not inside any kind of quotes.
+    private const char NoQuote = '\0';
+
     
     public List<Parameter> GetParameters(Table table)
     {
@@ -29,14 +32,12 @@
         
         var tableSQL = table.PluginData;
         var parts = tableSQL.Split(new[]{"\n","\r\n"}, StringSplitOptions.RemoveEmptyEntries);
-        const string alias = "_TEMPALIASSUFFIX";
+        var pieces = SplitAtTableName(select, tablename);
         DataTable dt = new DataTable();
         bool firstPart = true;
         foreach (string part in parts)
         {
-            var newSQL = select.Replace("_" + tablename, alias);
-            newSQL = Replace(newSQL, tablename, part);
-            newSQL = newSQL.Replace(alias,"_" + tablename);
+            var newSQL = string.Join(part, pieces);
             var result = connection.ExecuteSQLStatement(newSQL, Array.Empty<string>(), part, report);
             if (firstPart)
             {
@@ -53,10 +54,40 @@
         return dt;
     }
 
+    /// <summary>
+    /// Cuts a select statement at every place where the table name stands as a name of its own.
+    /// Joining the pieces with another table name gives the same statement for that table.
+    /// Text in single quotes is a value and is never cut.
+    /// </summary>
+    private static List<string> SplitAtTableName(string select, string tablename)
+    {
+        var pieces = new List<string>();
+        char closingQuote = NoQuote;
+        int pieceStart = 0;
+        int index = 0;
+        while (index < select.Length)
+        {
+            if (closingQuote != '\'' && IsTableNameAt(select, index, tablename, closingQuote != NoQuote))
+            {
+                pieces.Add(select.Substring(pieceStart, index - pieceStart));
+                index += tablename.Length;
+                pieceStart = index;
+                continue;
+            }
+
+            closingQuote = NextClosingQuote(closingQuote, select[index]);
+            index++;
+        }
+
+        pieces.Add(select.Substring(pieceStart));
+        return pieces;
+    }
+
 
     /// <summary>
     /// Replaces all occurrences of a substring with a new substring in the original text. Uses 
     /// a relatively fast method to run through the text and extract out the new string.
+    /// Case is ignored, and matches inside longer words are replaced as well.
     /// </summary>
     /// <param name="text">The original text to be modified.</param>
     /// <param name="oldText">The text to look for in the original text.</param>
@@ -113,4 +144,49 @@
 
         return new string(result, 0, resultIndex);
     }
+
+    private static bool IsTableNameAt(string select, int index, string tablename, bool quoted)
+    {
+        if (tablename.Length == 0 ||
+            string.Compare(select, index, tablename, 0, tablename.Length, StringComparison.OrdinalIgnoreCase) != 0)
+        {
+            return false;
+        }
+
+        int end = index + tablename.Length;
+        bool startsInsideName = index > 0 && ContinuesName(select[index - 1], quoted);
+        bool endsInsideName = end < select.Length && ContinuesName(select[end], quoted);
+        return !startsInsideName && !endsInsideName;
+    }
+
+    private static bool ContinuesName(char neighbour, bool quoted)
+    {
+        // A quoted name may contain any character, so only the quotes and a dot delimit it.
+        if (quoted)
+        {
+            return neighbour != '.' && "\"`[]".IndexOf(neighbour) < 0;
+        }
+
+        return char.IsLetterOrDigit(neighbour) || neighbour == '_' || neighbour == '$' || neighbour == '#';
+    }
+
+    private static char NextClosingQuote(char closingQuote, char current)
+    {
+        if (closingQuote != NoQuote)
+        {
+            return current == closingQuote ? NoQuote : closingQuote;
+        }
+
+        switch (current)
+        {
+            case '\'':
+            case '"':
+            case '`':
+                return current;
+            case '[':
+                return ']';
+            default:
+                return NoQuote;
+        }
+    }
 }
